The month selector on the check-in history page only follows its view model from the first change notification onward. Values the view model already holds when it is attached, including an error state, never reach the selector, and a notification that covers all properties at once is ignored. View models that have been detached also keep driving the selector, and can fail once the page has no view model. The selector should match the attached view model from the start, follow every later change including all-properties ones, and take nothing from a view model that is no longer attached.

The page keeps MonthSelector in step with its view model by hand. When the binding context changes and the new context is a DXCheckInHistoryViewModel, OnBindingContextChanged attaches an anonymous handler to PropertyChanged. That handler compares the property name with StartDateMin, CurrentMonth and ListState, and on a match copies the value across, with ListState turned into IsEnabled. Nothing else in that method touches the selector, so its state is purely the product of notifications that arrive after the handler is in place.

The first gap is at the start. The constructor creates the view model completely and only then assigns it to BindingContext, so anything the view model sets in its own constructor is announced before the page listens. Suppose CurrentMonth is already March at that moment. Under the present lines the assignment attaches a handler and MonthSelector.Current keeps whatever it had, until CurrentMonth happens to change again. The same holds for a ListState that is already ErrorView: the selector is not disabled by this code, although the rule in the handler says it should be. Whether the view model sets such values that early is something I still have to check, but the page should not depend on the answer.

The second gap is in the lifetime of the handler. It is a lambda that no one keeps, so it cannot be removed, and a further one is attached each time the context becomes a view model of this type. The lambda also reads the viewModel property when it runs, not the object that raised the event. If the context goes from A to null and A then reports CurrentMonth, the name matches, viewModel yields null, and reading CurrentMonth from it throws a NullReferenceException. If the context goes from A to null and back to A, A carries two handlers and each change is copied twice. If it goes from A to B, a change in A makes the page copy B's value again, which is harmless but shows the connection is wrong.

The third gap is smaller. By the .NET convention, a PropertyChanged event with a null or empty PropertyName means that all properties may have changed. The present comparisons are exact matches on three names, so with an empty string none of them is true and the selector is left stale.

The second gap comes from one place: the page has no notion of which view model it is following. I want to give it one, by remembering the followed view model in a field and using a named method as the handler. Each time the context changes, the page detaches from the remembered object, remembers the current one, and attaches if there is one. Because the same method is used for attaching and detaching, there is never more than one subscription of this kind, also when the same view model is set again.

For the initial copy I could write the three assignments a second time beside the subscription, but then the ErrorView rule would live in two places and could drift. Supporting the empty property name solves both needs at once. The handler treats an empty name as a match for all three checks, and the page calls it with an empty name right after attaching. With CurrentMonth at March and ListState at ErrorView, attaching now gives MonthSelector.Current March and IsEnabled false immediately. A later event named CurrentMonth still touches only Current, as it does today.

Moving the three properties to bindings in markup would be another route, but it requires the selector to expose them as bindable properties, which I would have to confirm first, and ListState would need a converter. Staying in code keeps the existing rule and the existing assignments, so it is the smaller risk. The order also stays: StartDateMin is written before Current, which matters on a full copy if the selector probably checks the month against its minimum.

One edge remains after detaching. An event already being raised when the context is replaced can still reach the handler, since the delegate list is fixed when the raise begins. The handler therefore takes the remembered view model once and returns if it is null. I do not compare it with the sender, because that would silently drop updates if the view model ever raised events on behalf of another object. When the context becomes null, the selector simply keeps its last values, because there is nothing to replace them with.

The initial copy makes the order in the constructor significant: assigning BindingContext now writes to MonthSelector, so InitializeComponent has to come first. It already does, and a comment there should say why. The file's opening description needs to mention the copy on attachment too. The menu creates this page with the parameterless constructor, and that stays as it is. One visible effect is that IsEnabled is now set to true at attachment for any state other than ErrorView, so I should check that the markup does not start the selector disabled on purpose.

A test should pin down four things: the selector matches a view model whose values were set before attachment, including the disabled state for ErrorView; an event with an empty or null name refreshes all three values; a detached view model can raise CurrentMonth without an exception and without altering the selector; and setting the same view model again after null leaves one subscription. A check that a single named change writes only its own property protects the behaviour that is already right.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the check-in history page. Its view model is created through the app's service
- * provider, and selected view-model properties are copied onto MonthSelector as they change.
+ * provider, and selected view-model properties are copied onto MonthSelector when the view model
+ * is attached and again as they change.
  * Window inset changes set the content margin and the tab status bar colour. The inset listener is
  * removed when the page disappears.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using LORVINOR.Core;
@@ -21,7 +23,8 @@
         {
             InitializeComponent();
             // ActivatorUtilities fills the view model's constructor parameters from
-            // MauiProgram.Services.
+            // MauiProgram.Services. Setting BindingContext also fills MonthSelector, so
+            // InitializeComponent has to run first.
             BindingContext = ActivatorUtilities.CreateInstance<DXCheckInHistoryViewModel>(MauiProgram.Services);
         }
 
@@ -30,6 +33,9 @@
         /// binding-context handler checks for.
         /// </summary>
         DXCheckInHistoryViewModel viewModel => BindingContext as DXCheckInHistoryViewModel;
+
+        // The view model MonthSelector currently follows, or null when there is none.
+        DXCheckInHistoryViewModel observedViewModel;
 
         protected override async void OnWindowInsetsChanged(Thickness inset)
         {
@@ -69,28 +75,47 @@
         {
             base.OnBindingContextChanged();
             
-            if (viewModel != null)
+            // Detaching first keeps a single handler however often the context changes.
+            if (observedViewModel != null)
             {
-                // A new handler is attached each time the binding context changes to a view model
-                // of this type; each matching property name is copied straight to the selector.
-                viewModel.PropertyChanged += (_, x) =>
-                {
-                    if (x.PropertyName == nameof(DXCheckInHistoryViewModel.StartDateMin))
-                    {
-                        MonthSelector.StartDateMin = viewModel.StartDateMin;
-                    }
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
 
-                    if (x.PropertyName == nameof(DXCheckInHistoryViewModel.CurrentMonth))
-                    {
-                        MonthSelector.Current = viewModel.CurrentMonth;
-                    }
+            observedViewModel = viewModel;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                // The empty name copies every value the view model already holds.
+                OnViewModelPropertyChanged(observedViewModel, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
 
-                    if (x.PropertyName == nameof(DXCheckInHistoryViewModel.ListState))
-                    {
-                        // Month selection is allowed only while the list shows, not after an error.
-                        MonthSelector.IsEnabled = viewModel.ListState != ListViewState.ErrorView;
-                    }
-                };
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event already being raised when the view model is detached can still arrive.
+            var source = observedViewModel;
+            if (source == null)
+            {
+                return;
+            }
+
+            // A null or empty property name means that every property may have changed.
+            var all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == nameof(DXCheckInHistoryViewModel.StartDateMin))
+            {
+                MonthSelector.StartDateMin = source.StartDateMin;
+            }
+
+            if (all || e.PropertyName == nameof(DXCheckInHistoryViewModel.CurrentMonth))
+            {
+                MonthSelector.Current = source.CurrentMonth;
+            }
+
+            if (all || e.PropertyName == nameof(DXCheckInHistoryViewModel.ListState))
+            {
+                // Month selection is allowed only while the list shows, not after an error.
+                MonthSelector.IsEnabled = source.ListState != ListViewState.ErrorView;
             }
         }
     }
